Every anticipated reel in the Slot288 stop sequence waits the same length of time, so when several reels have anticipation the last one builds no more tension than the first. It should be possible to configure an extra wait that accumulates: an anticipated reel waits that much longer for each anticipated reel before it, adjacent or not. This should apply on a respins start as well as on other spins. Without the setting, timing must stay exactly as it is today and the existing registration must keep working. A negative value should be rejected when it is set.

For each reel, the present code starts anticipation and then adds one delay whose condition is `HasAnticipation(index)`. The length of that delay is either `_anticipationConfig.Duration`, when `_isRsStart` is satisfied, or `_fsAnticipationDuration`. Neither value depends on `index`, so every anticipated reel in a spin waits equally long, and nothing in the class lets a slot configure it otherwise.

Take five reels with anticipation on reels 2, 3 and 4, an `_fsAnticipationDuration` of 2000, and a spin that is not a respins start. Today each of those three reels waits 2000 before it stops, which makes 6000 of anticipation delay in total. With a step of 500, reel 2 should still wait 2000, reel 3 should wait 2500 and reel 4 should wait 3000, so the total becomes 7500. Reels 0 and 1 have no anticipation and get no such wait in either case.

The obvious approach is to count the earlier anticipated reels inside the per-reel lambda and add the product to the delay value. The trouble is timing. The delay length is passed as a plain value while the lambda runs, whereas every `HasAnticipation` check is passed as a `Func<bool>`. That split strongly suggests that the anticipation state is meant to be read when the action executes, and it may not be final while the action is being built. A count taken early could therefore be wrong without any visible error.

So I keep the checks deferred. For each reel index below the current one I add a separate delay of one step, and its condition holds only if both the current reel and that earlier reel have anticipation. The sum of the delays that actually run is then the step multiplied by the number of earlier anticipated reels, and no count is needed at build time. `AddDelayIf` already accepts a length and a condition, so the builder needs nothing new.

The loop needs some care with closures. A C# `for` loop shares one variable across all iterations, and these conditions are probably evaluated long after the loop has finished. If they captured `i` directly, they would all see its final value, which equals `index`, and would compare the current reel with itself. Copying `i` into `earlierIndex` inside the loop body gives each condition its own value.

To add several delays I have to hold the result of `AddStartAnticipation` in a local. The step delays are added to that object, and then the existing chain continues from it with the base delay, so the base delay is still called on the same type as before. The return value of the step calls is ignored, which is safe as long as the builder records steps in itself. The lambda already relies on that, because it discards the result of its own chain. The step delays come before the base delay, but both lie between the start of anticipation and `AddReelStop`, so only their sum matters.

The option has to be exposed without disturbing construction. The class is registered with the container and keyed as the regular-spin action provider, so a further constructor argument would have to be satisfied by that registration. It would also be a second `int` next to the one behind `_fsAnticipationDuration`, and a parameter matched by type alone could fill both. A settable property, `AnticipationDurationStep`, avoids this: existing registrations stay as they are, and a slot that wants growing waits sets the property after the provider is created.

The default is 0, and in that case the loop is skipped altogether instead of adding delays of zero length. The builder then receives the same calls with the same arguments as it does now. A negative step makes no sense as a delay, so the setter throws `ArgumentOutOfRangeException`, which puts the failure at the faulty configuration and not in the middle of a spin. The step is read while `GetAction` builds the action, so changing it later affects only actions built afterwards, and the comment on `GetAction` says so.

I count every earlier anticipated reel, not only an unbroken run before the current one. With anticipation on reels 2 and 4 only, and the same 2000 and 500, reel 4 waits 2500, because reel 2 contributes a step and reel 3 does not. I also apply the step on a respins start, where it extends the config's `Duration` in the same way. Limiting it to one of the two modes would be a surprising exception, since the base delay already covers the difference between them.

One assumption still has to be checked against the anticipation provider: `HasAnticipation` must keep returning true for a reel that has already stopped. The present conditions ask only about the current reel and the next one, so they do not settle the question. If the provider forgot stopped reels, the extra delays would never run and the waits would fall back to the base length, so the setting would have no effect but the sequence would still complete.

A test should use a fake anticipation provider and record the delays whose conditions hold. With the step left at 0, it should see exactly one anticipation delay per anticipated reel and no extra delays registered. With 500 it should get the 2000, 2500 and 3000 totals above, and the gap case should give 2500 for reel 4. It should also let the fake change its answers after `GetAction` returns, to confirm that the conditions are evaluated late. Finally, setting -1 should throw and leave the previous step in place.

@@ -1,10 +1,12 @@
 /*
  * Builds the interval action that stops the reels after a spin. For each reel it starts
- * anticipation and, if that reel has anticipation, waits first. It then stops the reel on the
+ * anticipation and, if that reel has anticipation, waits first; that wait can be set to grow with
+ * every anticipated reel before it. It then stops the reel on the
  * current response's symbols. Next it either pauses a fixed delay or waits for the reel to settle,
  * depending on whether the next reel has anticipation. After every reel has stopped, it appends a
  * start-spin sound action whose kind depends on autospin mode.
  */
+using System;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.Sounds;
@@ -30,8 +32,8 @@
         private readonly IAnticipationConfig _anticipationConfig;
         private readonly IStageHolder _stageHolder;
         /// <summary>
-        /// Delay used for anticipated reels except on a respins start, where the anticipation
-        /// config's Duration is used instead.
+        /// Base delay used for anticipated reels except on a respins start, where the anticipation
+        /// config's Duration is used instead. AnticipationDurationStep can extend either of them.
         /// </summary>
         private readonly int _fsAnticipationDuration;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -39,6 +41,7 @@
         private readonly ISlot288ReelConfig _reelConfig;
         private readonly ISlotStateProvider _stateProvider;
         private ICondition _isRsStart;
+        private int _anticipationDurationStep;
 
 
         public Slot288SlotStopActionProvider(
@@ -67,6 +70,34 @@
             _isRsStart = new IsReSpinsStart<SpinResponse>().WrapWithProvider(_responseProvider);
         }
 
+        /// <summary>
+        /// Extra delay that an anticipated reel waits for each anticipated reel before it, in the
+        /// same unit as the base anticipation delay. With 0, the default, every anticipated reel
+        /// waits only the base delay.
+        /// </summary>
+        /// <remarks>
+        /// Example with a step of 500 and anticipation on reels 2, 3 and 4: reel 2 waits the base
+        /// delay, reel 3 waits 500 longer and reel 4 waits 1000 longer.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AnticipationDurationStep
+        {
+            get { return _anticipationDurationStep; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The anticipation duration step must not be negative.");
+                }
+
+                _anticipationDurationStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the stop action. AnticipationDurationStep is read here, so a later change of it
+        /// affects only actions that are built afterwards.
+        /// </summary>
         public AbstractIntervalAction GetAction()
         {
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.ReelStop)
@@ -76,7 +107,21 @@
                     // Example with five reels and index 2: if reel 3 has anticipation, there is no
                     // fixed delay and the action waits for reel 2 to stop; otherwise ReelStopDelay
                     // is added. For index 4, index + 1 equals ReelCount, so neither step applies.
-                    rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken).AddDelayIf(_isRsStart.IsSatisfied() ? _anticipationConfig.Duration : _fsAnticipationDuration, () => _anticipationProvider.HasAnticipation(index))
+                    var reelBuilder = rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken);
+
+                    // One step delay is added per earlier reel, and its condition decides whether
+                    // it counts. This way anticipation is not queried while the action is built.
+                    if(_anticipationDurationStep > 0)
+                    {
+                        for(var i = 0; i < index; i++)
+                        {
+                            // The condition needs its own copy, because the loop variable is shared.
+                            var earlierIndex = i;
+                            reelBuilder.AddDelayIf(_anticipationDurationStep, () => HaveBothAnticipation(earlierIndex, index));
+                        }
+                    }
+
+                    reelBuilder.AddDelayIf(_isRsStart.IsSatisfied() ? _anticipationConfig.Duration : _fsAnticipationDuration, () => _anticipationProvider.HasAnticipation(index))
                         .AddReelStop(_responseProvider.Current.ViewReels[index])
                         .AddDelayIf(_reelConfig.ReelStopDelay, () => index + 1 < _reelEngine.ReelConfig.ReelCount && !_anticipationProvider.HasAnticipation(index + 1))
                         .AddWaitReelStopIf(() => index + 1 < _reelEngine.ReelConfig.ReelCount && _anticipationProvider.HasAnticipation(index + 1))
@@ -85,6 +130,16 @@
                 .AddWaitSlotStop()
                 .AddCustom(GetSoundAction())
                 .Build();
+        }
+
+        /// <summary>
+        /// Condition for one step delay: the reel about to stop has anticipation, and so does the
+        /// given earlier reel.
+        /// </summary>
+        private bool HaveBothAnticipation(int earlierIndex, int index)
+        {
+            return _anticipationProvider.HasAnticipation(index)
+                && _anticipationProvider.HasAnticipation(earlierIndex);
         }
 
         /// <summary>
